The example window can only be driven with the mouse. Adding a node, switching the connection routing and toggling read-only each need a click on a button above the diagram, and none of them has a keyboard shortcut. That gets tedious when the sample is used to try the control, especially since the pointer is usually down in the diagram.

Ctrl+N should add a node, Ctrl+R should switch the routing mode, and Ctrl+L should toggle read-only. Each shortcut must do exactly what its button does, and the read-only check box must stay in step when the shortcut is used. The window's description should mention the shortcuts.

Right now every action in the window comes from a button handler. AddNode_Click calls renderControl.AddWorkflowNode with WorkflowNodeType.Person. RoutingMode_Click flips ConnectionRoutingMode between Direct and Orthogonal. ReadOnly_Click copies readOnlyBox.IsChecked into renderControl.ReadOnly. The only keyboard handling is indirect: RenderControl_PreviewMouseDown focuses the control so that Delete reaches it. Pressing Ctrl+N, Ctrl+R or Ctrl+L does nothing anywhere in the window, because the window has no input or command bindings.

I want the shortcuts to call the same code the buttons use, not a second copy of it. The handlers already have the (object, RoutedEventArgs) shape. WPF's ExecutedRoutedEventArgs derives from RoutedEventArgs, so a command binding can pass its arguments straight to them. I'll declare three static RoutedCommand fields, one per action, owned by MainWindow. In the constructor, after the diagram is set, I'll register each one through a small helper, BindShortcut. The helper adds a CommandBinding that forwards to a RoutedEventHandler and a KeyBinding for the key with ModifierKeys.Control. Key, KeyBinding, ModifierKeys and RoutedCommand all come from System.Windows.Input, which the file already imports, so no new using is needed.

I could instead override OnKeyDown in the window and switch on the key. That is shorter, but it means checking Keyboard.Modifiers by hand. It also skips the routed-command path that WPF uses for exactly this job and would later let a button bind to the same command. I also considered putting the bindings on renderControl itself, but then they would only work while the control has focus. Window-level bindings work wherever focus is inside the window. Because RenderControl_PreviewMouseDown moves focus into the control, a key pressed there bubbles up to the window, which is what I want.

Read-only needs more care than the other two actions. ReadOnly_Click does not toggle anything; it reads the check box. Setting readOnlyBox.IsChecked from code does not raise Click, so a shortcut that only changed renderControl.ReadOnly would leave the box showing the wrong state. I'll add a ToggleReadOnly handler that flips the box with IsChecked != true, which also treats a null state as unchecked, and then calls ReadOnly_Click itself. The box stays the single source of truth, and the shortcut and the click take the same path. Add node and routing mode need no such wrapper, because neither depends on a UI control holding state.

Some examples. Today, pressing Ctrl+L with the box unchecked leaves renderControl.ReadOnly false and the box unchecked. With the new bindings, the box becomes checked and ReadOnly becomes true; pressing it again makes both false. Ctrl+R while the mode is Direct sets it to Orthogonal, and a second press returns it to Direct, just as the button does. Ctrl+N adds a Person node through AddWorkflowNode, exactly like the button.

On edge cases: the buttons are not disabled in read-only mode, so I'll give the commands no CanExecute logic. That keeps the shortcuts no stricter and no looser than the buttons; whatever AddWorkflowNode does while read-only, the shortcut does the same. The chosen keys should not clash with anything else here. The window probably holds no editable text box, and focusedNodeText is only written to. The class summary currently says the control's calls are "on the buttons above it". That is no longer the whole story, so I'll update it to list the three shortcuts next to the existing Shift-click and Delete hints. The comment on RenderControl_PreviewMouseDown stays true as written, because Delete still has to reach the control itself.

A test, or a manual check of the sample, should confirm three things. Each shortcut changes the same state as its button. Ctrl+L keeps readOnlyBox and renderControl.ReadOnly in agreement after any mix of clicks and key presses. The shortcuts still work after clicking into the diagram, when the render control holds keyboard focus.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Shows a small diagram in a WorkflowRenderControl, with the control's public calls on the
-    /// buttons above it. Shift-click a second node to link it; Delete removes a clicked arrow.
+    /// buttons above it and on keyboard shortcuts: Ctrl+N adds a node, Ctrl+R switches the
+    /// connection routing and Ctrl+L toggles read-only. Shift-click a second node to link it;
+    /// Delete removes a clicked arrow.
     /// </summary>
     public partial class MainWindow : Window
     {
+        static readonly RoutedCommand AddNodeCommand = new RoutedCommand("AddNode", typeof(MainWindow));
+        static readonly RoutedCommand RoutingModeCommand = new RoutedCommand("RoutingMode", typeof(MainWindow));
+        static readonly RoutedCommand ReadOnlyCommand = new RoutedCommand("ReadOnly", typeof(MainWindow));
+
         public MainWindow()
         {
             InitializeComponent();
@@ -24,6 +30,9 @@
             diagram.Nodes.NewAssoc(review.Id, decision.Id);
             diagram.Nodes.NewAssoc(decision.Id, end.Id);
             renderControl.SetWorkflowDiagram(diagram);
+            BindShortcut(AddNodeCommand, Key.N, AddNode_Click);
+            BindShortcut(RoutingModeCommand, Key.R, RoutingMode_Click);
+            BindShortcut(ReadOnlyCommand, Key.L, ToggleReadOnly);
         }
 
         static ELOWorkflowNode AddNode(ELOWorkflowDiagram diagram, string name, WorkflowNodeType type, int x, int y)
@@ -49,6 +58,16 @@
             renderControl.ReadOnly = readOnlyBox.IsChecked == true;
         }
 
+        /// <summary>
+        /// Flips the read-only check box and applies it, since setting IsChecked from code does
+        /// not raise Click.
+        /// </summary>
+        void ToggleReadOnly(object sender, RoutedEventArgs e)
+        {
+            readOnlyBox.IsChecked = readOnlyBox.IsChecked != true;
+            ReadOnly_Click(sender, e);
+        }
+
         void RenderControl_FocusedNodeChanged(object sender, FocusedWorkflowNodeChangedEventArgs e)
         {
             focusedNodeText.Text = e.NewNode != null ? ((ELOWorkflowNode)e.NewNode.Tag).Name : "";
@@ -62,5 +81,14 @@
         {
             renderControl.Focus();
         }
+
+        /// <summary>
+        /// Runs the given button handler on Ctrl plus the given key, anywhere in the window.
+        /// </summary>
+        void BindShortcut(RoutedCommand command, Key key, RoutedEventHandler handler)
+        {
+            CommandBindings.Add(new CommandBinding(command, (s, e) => handler(s, e)));
+            InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Control));
+        }
     }
 }
